Every component routes its log messages through `LogManager.Write`, so both overloads run on almost every code path. Today each call reads the shared static sink field twice, once for the check and once for the call. Each overload also carries the exception construction and throw inline, which makes the normal "sink is set" path larger than it needs to be.

The aim is to make the two `Write` overloads as cheap as possible when a sink is registered. Callers must see no change:
- The same sink receives the same arguments.
- The same exception type and message appear when no sink is set.

Both `Write` overloads follow the same shape today. Each checks `if (_sink != null)` and then calls `_sink.WriteLogMessage(...)`, which reads the static field a second time. Otherwise, the `else` branch constructs and throws an `ApplicationException` with the text "No sink was provided at the moment!". Once the application has started, the sink is virtually always set, so the `else` branch is cold. Yet the `new` and `throw` sequence sits in the middle of a method that is called on every log line.

That layout costs the common path in two ways. First, the JIT generally refuses to inline methods that contain a `throw`. So every `LogManager.Write` call stays a real call frame, followed by the interface dispatch into the sink. Second, the field is loaded twice. That is a small cost on its own. It also has a correctness wrinkle: if another thread calls `SetSink(null)` between the check and the call, the caller gets a `NullReferenceException` instead of either a logged message or the documented `ApplicationException`.

The fix I want has two parts. Each overload reads `_sink` exactly once into a local, checks the local, and calls through it. The throw moves into a small private static helper marked `[MethodImpl(MethodImplOptions.NoInlining)]`. This keeps the exception construction out of line. It leaves each `Write` as a load, a compare, a rarely taken call and an interface call, which is small enough for the JIT to treat as an inlining candidate. It also shrinks the generated code at every site. The attribute needs `System.Runtime.CompilerServices`, so that import comes along.

I also considered a few alternatives. Keeping the `if`/`else` and just caching into a local fixes the double read, but it leaves the throw inline, and that is the main obstacle. Marking `Write` itself with `AggressiveInlining` would depend on a newer framework than the rest of the file assumes. It also would not help while the method still contains a throw. A null-object sink installed by default is not an option, because it would change behaviour. The class is explicit that logging never silently drops a message, and the documented contract is the exception.

The observable behaviour stays the same. Here are two cases:
- After `SetSink(s)`, calling `Write(level, "started", "Core")` still invokes `s.WriteLogMessage(level, "started", "Core")` exactly once. Now it takes one field load instead of two.
- With no sink, or after `SetSink(null)`, calling `Write(level, ex, "Core")` still throws `ApplicationException` with the message "No sink was provided at the moment!". Today that comes from the `else` branch. Afterwards it comes from the helper.

The only difference a caller could notice is that the exception's stack trace gains one extra top frame, the helper, above `Write`. I consider that acceptable for a diagnostic-only detail. I keep the helper's message text identical, and it is the only place that text is now thrown from, so the two overloads can no longer drift apart.

I am keeping the existing comments about never silently dropping messages and about the exception overload following the same rule. They remain accurate and sit next to the new null check. The XML `exception` documentation on both overloads stays true, since they still throw `ApplicationException` with the same text. I give the helper a matching doc comment. `SetSink` and the field need nothing, because the field's description of being null until set and replaceable later still holds. C# flow analysis does not know the helper never returns. That does not matter here, because without nullable annotations the call after the `if` compiles fine, and at runtime execution never reaches it when the local is null.

A test should pin down three things. First, a registered sink receives exactly the arguments passed for both the string and the exception overloads. Second, `Write` with no sink throws `ApplicationException` whose `Message` equals the existing text, for both overloads. Third, resetting with `SetSink(null)` brings back the throwing behaviour. A concurrency test that flips the sink while another thread writes is harder to make deterministic. Its assertion would be that no `NullReferenceException` ever escapes: only successful writes or `ApplicationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using SecuBat.Logging.Interface;
 using Dormelia.Diagnostics;
 
@@ -35,16 +36,15 @@
         /// <exception cref="System.ApplicationException">No sink was provided at the moment!</exception>
         public static void Write(TraceLevel level, string message, string category)
         {
-            if (_sink != null)
-            {
-                _sink.WriteLogMessage(level, message, category);
-            }
-            else
+            ILogSink sink = _sink;
+            if (sink == null)
             {
                 // Logging never silently drops a message: without a sink the caller gets an
                 // exception instead.
-                throw new ApplicationException("No sink was provided at the moment!");
+                ThrowNoSink();
             }
+
+            sink.WriteLogMessage(level, message, category);
         }
 
         /// <summary>
@@ -56,16 +56,25 @@
         /// <exception cref="System.ApplicationException">No sink was provided at the moment!</exception>
         public static void Write(TraceLevel level, Exception ex, string category)
         {
-            if (_sink != null)
+            ILogSink sink = _sink;
+            if (sink == null)
             {
-                // Same rule as the text overload, but the exception object itself goes to the
-                // sink.
-                _sink.WriteLogMessage(level, ex, category);
+                ThrowNoSink();
             }
-            else
-            {
-                throw new ApplicationException("No sink was provided at the moment!");
-            }
+
+            // Same rule as the text overload, but the exception object itself goes to the
+            // sink.
+            sink.WriteLogMessage(level, ex, category);
+        }
+
+        /// <summary>
+        /// Throws the exception used when no sink is set, kept out of line so the write paths stay small.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">No sink was provided at the moment!</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNoSink()
+        {
+            throw new ApplicationException("No sink was provided at the moment!");
         }
     }
 }
